The job change page lists every container of processes 1, 2 and 3 at once, sorted by job number. On a line with a long catalogue, the supervisor has to scroll through three long lists to find the one job he means. That is slow and makes it easy to tap the wrong container.

After a good PIN, the supervisor should be able to type part of a job number and see all three lists narrow to the matching containers. He should be able to clear the text in one step. Every new showing of the page should start with no filter.

Today, after a successful PIN check, `UpdateContainers` assigns `BBContainers`, `PBContainers` and `NNPBContainers` straight from `GetContainers(1)`, `GetContainers(2)` and `GetContainers(3)`. Each of those takes the whole `Containers` collection of the container context, keeps one process and sorts by `JobNumber`. Nothing can reduce what is shown afterwards. The three arrays are the only copy the view model holds, so any narrowing would have to be done in the view. The view has no reason to know how job numbers are matched, and it would lose the narrowing on every reload.

I want a text the view binds two-way. Whenever that text changes, the three shown lists are recomputed from the unfiltered lists of the current login. That means the view model needs two layers. The full per-process lists come from the container context and are loaded by a good PIN. The shown lists are derived from them and the current filter. I keep the full lists in three private fields. `UpdateContainers` fills those fields and then runs the filter, instead of writing the dependency properties directly.

The filter itself is a dependency property of type string with a property-changed callback. That matches how every other piece of page state here is exposed, as dependency properties on this `DependencyObject`. It also means the callback fires only when the value actually changes. Its setter is public because the view writes it, unlike the other properties here, which only the view model sets.

An alternative the code suggests is to filter inside `GetContainers`, passing the text in and querying the container context again on every keystroke. I prefer filtering the cached full lists. `GetContainers` is called only after a good PIN, and I do not want typing to re-read the context, which may have changed underneath. Re-reading could make the lists shift between two keystrokes. It is also the login that defines which catalogue the supervisor is choosing from. The filter only narrows what was loaded.

Matching is a case-insensitive substring test on the job number's text. The filter is trimmed first, so stray blanks from an on-screen keyboard do not make everything vanish. I do not rely on the exact type of `JobNumber`, which is probably numeric but may not be. I format it with string interpolation, which gives a usable text for a number, for a string, and the empty string for null, so no container can throw. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a `Contains` overload that takes a comparison, because that overload may not exist on the framework this WPF project targets. A null or empty filter after trimming returns the full array as it is.

Order is preserved. `Where` keeps the order of its source, and the source is already sorted by `JobNumber`. The filtered lists therefore stay sorted without a second `OrderBy`.

Here is an example. Suppose process 1 has containers with job numbers 1203, 1450 and 2203. Under the present lines, `BBContainers` after login is always [1203, 1450, 2203]. Under the new lines, with the filter "203", `BBContainers` becomes [1203, 2203]. With " 14 ", it is trimmed to "14" and gives [1450]. Clearing the filter gives [1203, 1450, 2203] again. The same text applies to `PBContainers` and `NNPBContainers` at the same moment, so a job number that exists only in process 2 leaves in the other two lists only the containers whose job numbers contain it as text.

Before the first good PIN, the three lists are null today. The page is on the login step then, so that does not matter to the view. I keep it that way. `ApplyJobNumberFilter` returns early while the cached full lists are still null. The callback can fire in that state, because the view may write the filter or `ResetState` may clear it, and it must not turn the null lists into empty arrays or throw on a null source. All three cached fields are filled together in `UpdateContainers`, so checking one of them is enough.

`ResetState` runs on every showing and must also empty the filter. Otherwise a supervisor who searched for "203" last time would come back to three oddly short lists. Setting the property to null there triggers the callback, but only if the value actually changes. The callback reapplies the empty filter to the cached full lists of the previous login. The visible result is that the stale lists become unfiltered. This changes the comment on `BBContainersProperty`, which says `ResetState` leaves the lists alone. It still does not reload them, but it can now re-derive them from the cache. I reword that comment to say exactly that.

For the clear-in-one-step part, I add a command next to the other three, built with `ReactiveCommand.Create<object>` and a lambda that sets the filter to null. The parameter is ignored, so the view can bind it without a command parameter. Setting the property, rather than calling the filter directly, keeps one path. The text box bound to the property empties too, and the callback redraws the lists.

In `ExecuteTryLoginCommand`, the success branch calls `UpdateContainers()` before `State = JobChangeViewState.JobChange`. Its comment says the lists are filled first, so the JobChange step opens with lists loaded for this login. That stays true. Filling now also applies the filter, which after a reset is empty. So the step still opens with the full lists, unless the supervisor typed something on the login step, in which case his text is honoured. `ExecuteSelectContainer` is unaffected, because it works on container ids. A filtered list only limits which ids the view can offer.

Other code keeps working. The composition root registers this view model as a singleton `IViewModel`, and nothing there touches the container properties. The existing property names and the `Key` remain unchanged. The new members are purely additive, and the view still has to be given a text box and a clear button bound to them. That view work lies outside this class.

A test should pin down several cases. Before any login, changing the filter leaves all three lists null. After a login, a filter of "203" over job numbers 1203, 1450 and 2203 in process 1 gives exactly [1203, 2203], in that order. A filter that is all blanks behaves like no filter. Matching ignores case for job numbers with letters. The clear command empties both the text and the narrowing. Each showing resets the filter and restores the full lists of the previous login. A good PIN with a filter already set yields already filtered lists.

@@ -43,6 +43,7 @@
             SelectUser = ReactiveCommand.Create<int>(ExecuteSelectUser);
             TryLogin = ReactiveCommand.Create<PasswordBox>(ExecuteTryLoginCommand);
             SelectContainer = ReactiveCommand.Create<int>(ExecuteSelectContainer);
+            ClearJobNumberFilter = ReactiveCommand.Create<object>(_ => JobNumberFilter = null);
         }
 
         public static readonly DependencyProperty AdministratorsProperty =
@@ -81,8 +82,20 @@
               new PropertyMetadata(JobChangeViewState.SupervisorLogin));
 
         /// <summary>
-        /// The container lists are filled only by a good PIN check and ResetState leaves them
-        /// alone, so after a later showing they hold the last lists until the next login.
+        /// Part of a job number typed by the supervisor; each change narrows the three container
+        /// lists at once. Null or blanks show the full lists.
+        /// </summary>
+        public static readonly DependencyProperty JobNumberFilterProperty =
+            DependencyProperty.Register(
+              "JobNumberFilter",
+              typeof(string),
+              typeof(JobChangeViewModel),
+              new PropertyMetadata(null, OnJobNumberFilterChanged));
+
+        /// <summary>
+        /// The full container lists are reloaded only by a good PIN check; ResetState only empties
+        /// the job number filter, so after a later showing they hold the last login's lists,
+        /// unfiltered, until the next login.
         /// </summary>
         public static readonly DependencyProperty BBContainersProperty =
             DependencyProperty.Register(
@@ -159,6 +172,15 @@
             private set => SetValue(NNPBContainersProperty, value);
         }
 
+        /// <summary>
+        /// Written by the view; matching ignores case and surrounding blanks.
+        /// </summary>
+        public string JobNumberFilter
+        {
+            get => (string)GetValue(JobNumberFilterProperty);
+            set => SetValue(JobNumberFilterProperty, value);
+        }
+
         public ICommand SelectUser { get; }
 
         /// <summary>
@@ -167,6 +189,11 @@
         public ICommand TryLogin { get; }
 
         public ICommand SelectContainer { get; }
+
+        /// <summary>
+        /// Empties the job number filter; the parameter is ignored.
+        /// </summary>
+        public ICommand ClearJobNumberFilter { get; }
 
         public bool IsBound { get; set; }
 
@@ -203,6 +230,9 @@
             IsInErrorState = false;
             _currentUser = null;
             CurrentUserName = null;
+
+            // Each showing starts with the full lists, whatever was searched last time.
+            JobNumberFilter = null;
 
             // Keeps users of either level and sorts them by name; for example Zed (Supervisor),
             // Ann (another level) and Bob (Administrator) give [Bob, Zed].
@@ -261,10 +291,48 @@
 
         private void UpdateContainers()
         {
-            BBContainers = GetContainers(1);
-            PBContainers = GetContainers(2);
-            NNPBContainers = GetContainers(3);
-        }
+            _allBBContainers = GetContainers(1);
+            _allPBContainers = GetContainers(2);
+            _allNNPBContainers = GetContainers(3);
+
+            // A filter typed before the login still applies to the fresh lists.
+            ApplyJobNumberFilter();
+        }
+
+        /// <summary>
+        /// Shows, for each process, the containers of the last login whose job number contains the
+        /// filter text; for example job numbers 1203, 1450 and 2203 with the filter "203" give
+        /// [1203, 2203]. The sort by job number is kept.
+        /// </summary>
+        private void ApplyJobNumberFilter()
+        {
+            // Nothing is loaded before the first good PIN, and the lists stay null until then.
+            if (_allBBContainers == null)
+            {
+                return;
+            }
+
+            var filter = JobNumberFilter?.Trim();
+
+            BBContainers = FilterByJobNumber(_allBBContainers, filter);
+            PBContainers = FilterByJobNumber(_allPBContainers, filter);
+            NNPBContainers = FilterByJobNumber(_allNNPBContainers, filter);
+        }
+
+        private static CatalogueContainer[] FilterByJobNumber(
+            CatalogueContainer[] containers,
+            string filter) =>
+            string.IsNullOrEmpty(filter)
+                ? containers
+                : containers
+                    .Where(container =>
+                        $"{container.JobNumber}".IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToArray();
+
+        private static void OnJobNumberFilterChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e) =>
+            ((JobChangeViewModel)d).ApplyJobNumberFilter();
 
         /// <summary>
         /// Filters by process and sorts by job number; for example containers of process 1 with job
@@ -299,6 +367,15 @@
         private readonly Model.Job.Containers.IContainerContext _containerContext;
 
         /// <summary>
+        /// Unfiltered lists of the last good login; null until the first one.
+        /// </summary>
+        private CatalogueContainer[] _allBBContainers;
+
+        private CatalogueContainer[] _allPBContainers;
+
+        private CatalogueContainer[] _allNNPBContainers;
+
+        /// <summary>
         /// None until Bind finds a menu element.
         /// </summary>
         private IOption<Model.TopMenuInterfaces.ITopMenuElement> _view =
